The agent log list keeps moving while the stream runs. Every new line goes in at the top and pushes everything else down, so a burst of decisions or actions makes it hard to read an entry before it scrolls away. Disconnecting to read it ends the stream. I want a pause toggle next to connect/disconnect. While paused, the list stays still but the stream keeps running. On resume, the lines that arrived in the meantime appear in the same order as if they had come in live. If the stream ends while paused, nothing it delivered should be lost.

Today `ToggleStreamAsync` passes a callback to `ConnectLogStreamAsync`. The callback posts a block to the UI dispatcher that formats the line with `FormatLogLine` and calls `Entries.Insert(0, display)`. If the count passes 200, it removes the last item. So the list only reacts as "newest on top, oldest falls off". Stream errors follow the same path: the catch posts `Entries.Insert(0, $"[erro] {ex.Message}")`. Nothing between the stream and the list can hold lines back, so the only way to stop the movement is to cancel the stream, which throws away whatever comes next.

I considered two ways to let the user freeze the view. The first is to stop inserting while paused and just drop lines. That is simple, but it loses log data without telling the user. The second is to cancel and reconnect, which is already possible and has the same loss. I want to hold lines aside instead. A `List<string>` keeps the formatted lines in arrival order, oldest first, and resume replays them through the same insert-at-top logic. Replaying them in arrival order gives exactly the list a live session would have produced. The insert and trim logic moves into one small method so that live insertion and replay cannot drift apart.

The held list needs a cap, or a long pause could grow it without limit. The visible list never keeps more than 200 entries. Replaying more than 200 would only push the earliest held ones straight out again. So the held list also keeps only its newest 200 and drops from the front when it passes that. Take 250 lines arriving while paused. The first 50 are discarded as they arrive, and after resume the list holds exactly the last 200 of them with the newest on top. Without the cap, the replay would reach the same end state after 50 wasted insert/remove pairs, so the cap changes memory use but not the result.

As a concrete case, say the list shows `x` on top and three lines `a`, `b`, `c` arrive. Today, after each post the list reads `a, x`, then `b, a, x`, then `c, b, a, x`. With the new code and pause on, the list stays `x` and the held list is `[a, b, c]`. On resume they replay in that order and the list ends as `c, b, a, x`, identical to the live outcome.

The pause state becomes two observable properties, `IsPaused` and a label `PauseStatus`, matching how `IsStreaming`/`StreamStatus` drive the existing button. It is driven by a plain synchronous relay command. It runs on the UI thread from a button press, and every callback that touches the held list is posted to the dispatcher. So the held list and `Entries` are only touched on the UI thread and need no locking.

The end of the stream needs care. If the stream finishes, is cancelled, or fails while paused, the held lines would otherwise sit there until the user remembers to press resume. The `finally` block therefore also posts a resume-and-flush that clears the pause and empties the held list. I route the error entry through the same add path rather than inserting it directly. Otherwise the error would be written to `Entries` first and the older held lines replayed on top of it, which would invert the order. Since the line callbacks and the error are posted before the `finally` post, the dispatcher should run them first. That assumes `ConnectLogStreamAsync` has stopped invoking the callback by the time it returns or throws, which is probably the case but still has to be checked. With pause off, the flush only resets the label, so behaviour without pausing stays what it is today.

The 200 limit, the error text and the connect labels stay unchanged. Callers that only construct the view model with the service are unaffected. The view can bind the new command next to the connect button.

A test should pin down four things. A paused session leaves `Entries` untouched. Resume yields the same order as live insertion. More than 200 held lines resume to exactly the newest 200. An error while paused ends up on top, above the held lines, once the stream's `finally` flush runs.

@@ -2,7 +2,8 @@
  * Streams agent log lines into a newest-first list of at most 200 formatted strings. One toggle
  * command either starts the stream or cancels the running one. Each received line is posted to the
  * UI thread, rendered by FormatLogLine from its JSON fields and inserted at the top. Stream
- * failures other than cancellation appear as an entry in the list.
+ * failures other than cancellation appear as an entry in the list. A second toggle pauses the list
+ * while the stream keeps running; held lines are added on resume or when the stream ends.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -25,6 +26,13 @@
 
     [ObservableProperty] private bool _isStreaming;
     [ObservableProperty] private string _streamStatus = "▶ Conectar log";
+    [ObservableProperty] private bool _isPaused;
+    [ObservableProperty] private string _pauseStatus = "⏸ Pausar";
+
+    /// <summary>
+    /// Lines received while paused, oldest first, capped like the list itself.
+    /// </summary>
+    private readonly List<string> _pending = new();
 
     public LogViewModel(AgentApiService api) { _api = api; }
 
@@ -55,19 +63,13 @@
             {
                 // The callback may run off the UI thread, so list changes are posted to the
                 // dispatcher.
-                Dispatcher.UIThread.Post(() =>
-                {
-                    var display = FormatLogLine(line);
-                    Entries.Insert(0, display);
-                    // Removes the oldest entry, at the end, once the list passes 200.
-                    if (Entries.Count > 200) Entries.RemoveAt(Entries.Count - 1);
-                });
+                Dispatcher.UIThread.Post(() => AddEntry(FormatLogLine(line)));
             }, _cts.Token);
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
-            Dispatcher.UIThread.Post(() => Entries.Insert(0, $"[erro] {ex.Message}"));
+            Dispatcher.UIThread.Post(() => AddEntry($"[erro] {ex.Message}"));
         }
         finally
         {
@@ -75,7 +77,49 @@
             // connect state.
             IsStreaming  = false;
             StreamStatus = "▶ Conectar log";
+            // Posted after any line or error callbacks, so held entries land in arrival order
+            // and the pause is lifted once the stream is over.
+            Dispatcher.UIThread.Post(ResumeAndFlush);
         }
+    }
+
+    /// <summary>
+    /// Pausing freezes the list for reading while the stream keeps running; resuming adds the
+    /// held lines as if they had arrived live.
+    /// </summary>
+    [RelayCommand]
+    private void TogglePause()
+    {
+        if (IsPaused) { ResumeAndFlush(); return; }
+        IsPaused    = true;
+        PauseStatus = "⏯ Retomar";
+    }
+
+    private void ResumeAndFlush()
+    {
+        IsPaused    = false;
+        PauseStatus = "⏸ Pausar";
+        foreach (var display in _pending) InsertEntry(display);
+        _pending.Clear();
+    }
+
+    private void AddEntry(string display)
+    {
+        if (IsPaused)
+        {
+            _pending.Add(display);
+            // Only the newest 200 could survive a flush anyway.
+            if (_pending.Count > 200) _pending.RemoveAt(0);
+            return;
+        }
+        InsertEntry(display);
+    }
+
+    private void InsertEntry(string display)
+    {
+        Entries.Insert(0, display);
+        // Removes the oldest entry, at the end, once the list passes 200.
+        if (Entries.Count > 200) Entries.RemoveAt(Entries.Count - 1);
     }
 
     private static string FormatLogLine(string raw)
